When the example misbehaves it gives no clue why. A null configuration prints as empty quotes whether the user has no block, the IO element is missing, or it has no v attribute. An uncaught exception does not say which step it came from. A run without arguments silently uses a sample path and user. Nothing says whether the value read back matches what was written. The example should report all of this on standard error. Standard output, the values stored and the exceptions thrown must stay exactly as they are.

The example does two things in sequence. It opens six pendant settings objects inside one chain of using statements, prints a value from each and stores a last path. Then it builds a TpsFPConfigurationsXML around an IOConfig, reads the user's IO value, sets Value, writes, and reads again. Everything it says goes to standard output as the walk-through itself. There is no second channel for saying why something came out the way it did.

The clearest gap is in ReadConfiguration. It returns null in two distinct situations. One is when the subtree holds no element named config. The other is when that element exists but GetAttribute("v") finds nothing. Main then prints either case as empty quotes, and the comment there already admits that a first run shows exactly that. So a reader cannot tell a fresh user from a malformed block. I want each null path traced with the element name and how many elements were scanned before giving up. That number is the difference between "the subtree was empty" and "there were elements, just not this one".

WriteConfigurations has a quieter edge. If Value was never assigned, WriteAttributeString("v", null) very probably emits an empty attribute rather than failing. A later read would then return an empty string rather than null. A newly constructed IOConfig, as the tests create one, is in exactly that state. A trace line when Value is null makes that visible without changing what is written.

In Main, the nested using statements make a failure hard to place. An exception from any of the six constructors, from a property getter, from SetAndStoreLastPath or from the configuration calls all surface the same way. I considered wrapping the blocks in try/catch with a rethrow. That means reindenting the whole settings block for the sake of one message, and it still would not say which step inside the block failed. Instead I keep a local stage string and update it before each step. An AppDomain.CurrentDomain.UnhandledException handler traces the stage together with the exception. The lambda captures the local, so it sees whatever value stage holds at the moment of failure. The handler only observes. The runtime still reports and terminates exactly as it does today, so the exceptions are untouched.

For the channel I use System.Diagnostics.Trace rather than writing to Console.Error directly from IOConfig. IOConfig is also constructed by the tests, and unconditional console writes there would clutter every test run. Trace writes nothing to the console unless a console listener is attached. Main attaches a TextWriterTraceListener on Console.Error and sets Trace.AutoFlush, so lines appear when they are written and not at exit. Standard output keeps exactly the lines it prints now. Only standard error gains text. This needs a using for System.Diagnostics, which is the one import added.

Next, the arguments. The fallback to "/tmp/backup" and "alice" is deliberate, but nothing reports that it happened. One trace line after the two assignments names each value and says whether it came from an argument or the default. It does this by testing args.Length > 0 and args.Length > 1, the same conditions that choose the values.

In the configuration block I keep each GetConfiguration result in an object local before printing it. String.Format receives the same value it received before, so the printed lines are identical. The first read traces when it is null, as expected on a first run. The second read is compared with config.Value using the static Equals. A mismatch is traced with both values, because the comment claims that line prints "the value just written", and a mismatch would mean the write or the lookup is broken. The compare only reads. The call order stays read, assign, write, read.

Take a run with no arguments and no stored configuration. Today standard output shows "Configuration of alice: ''" and later "Stored configuration of alice: 'IO of alice for /tmp/backup'", with nothing on standard error. With the change, standard output is identical. Standard error first gets "Last path '/tmp/backup' (default), user 'alice' (default)". Then, probably from ReadConfiguration or the store returning null on its own, it gets a line that no IO value was found. It also gets a trace that the first read was null. If the store reached ReadConfiguration on a user block with no IO element, the line names 'IO' and the count of elements scanned, at least one, since ReadSubtree's first Read lands on the block's own element.

Now take a run where the settings store is unreadable and one of the constructors throws. Today the only output is the runtime's unhandled-exception report. With the change, standard error also gets "Example failed while opening the settings objects:" followed by the exception. The report itself is unchanged.

The stage texts need to stay accurate as the flow moves. They are set before opening the settings, before the prints, before storing the last path, before opening the configurations, before the write and before the reread. That way a failure always names the step that was running. I also update the Program summary to say diagnostics go to standard error, and the ReadConfiguration doc comment to say the null cases are traced. No other comment becomes false.

A test should pin down the IOConfig cases with a listener attached to Trace. Over a subtree lacking IO, it should see a trace and a null return. Over IO without v, it should see the "no v attribute" trace and a null return. With Value left null, writing should produce the null-Value trace. The existing assertions, with values like "A1", "B1" and "C1", must keep passing untouched, since return values and written XML do not change.

@@ -6,6 +6,7 @@
  * the write.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using DRAVEVIO.Robotics.Tps.Settings;
 
@@ -25,21 +26,33 @@
         /// <summary>
         /// ReadSubtree limits the scan to the current element and its descendants, and disposing it
         /// leaves the outer reader at that element's end. The first element named config wins, and
-        /// no match or a missing v attribute gives null. Example: config "IO" over &lt;IO
-        /// v="A"/&gt; returns "A".
+        /// no match or a missing v attribute gives null; each of those two cases is traced with the
+        /// number of elements scanned. Example: config "IO" over &lt;IO v="A"/&gt; returns "A".
         /// </summary>
         public object ReadConfiguration(XmlTextReader r, string config)
         {
+            int elements = 0;
             using (XmlReader user = r.ReadSubtree())
             {
                 while (user.Read())
                 {
-                    if (user.NodeType == XmlNodeType.Element && user.Name == config)
+                    if (user.NodeType != XmlNodeType.Element)
                     {
-                        return user.GetAttribute("v");
+                        continue;
+                    }
+                    elements++;
+                    if (user.Name == config)
+                    {
+                        string v = user.GetAttribute("v");
+                        if (v == null)
+                        {
+                            Trace.WriteLine(String.Format("IOConfig: element '{0}' found after {1} element(s) but it has no v attribute", config, elements));
+                        }
+                        return v;
                     }
                 }
             }
+            Trace.WriteLine(String.Format("IOConfig: no element '{0}' among {1} element(s) scanned", config, elements));
             return null;
         }
 
@@ -49,6 +62,10 @@
         /// </summary>
         public void WriteConfigurations(XmlTextWriter w)
         {
+            if (Value == null)
+            {
+                Trace.WriteLine("IOConfig: Value is null, so IO is written with an empty v attribute");
+            }
             w.WriteStartElement("IO");
             w.WriteAttributeString("v", Value);
             w.WriteEndElement();
@@ -58,15 +75,27 @@
     /// <summary>
     /// Plays a pendant screen: prints settings, stores a last path and a user's configuration.
     /// Usage: Example LASTPATH USER
+    /// Diagnostics are traced to standard error; standard output carries only the walk-through.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
+            Trace.Listeners.Add(new TextWriterTraceListener(Console.Error));
+            Trace.AutoFlush = true;
+            // Names the step in progress, so an unhandled exception can be placed; the handler only
+            // traces and the runtime still reports and terminates as before.
+            string stage = "reading the arguments";
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Trace.WriteLine(String.Format("Example failed while {0}: {1}", stage, e.ExceptionObject));
+
             // Missing arguments fall back to a sample path and user, so the program also runs with
             // none.
             string path = args.Length > 0 ? args[0] : "/tmp/backup";
             string user = args.Length > 1 ? args[1] : "alice";
+            Trace.WriteLine(String.Format("Last path '{0}' ({1}), user '{2}' ({3})",
+                path, args.Length > 0 ? "argument" : "default", user, args.Length > 1 ? "argument" : "default"));
+            stage = "opening the settings objects";
 
             using (FPDefPathSysSettings defPath = new FPDefPathSysSettings())
             using (FPBackRestoreSysSettings backup = new FPBackRestoreSysSettings())
@@ -75,6 +104,7 @@
             using (FPUserSysSettings userSettings = new FPUserSysSettings())
             using (FPIOFilterSettings ioFilter = new FPIOFilterSettings())
             {
+                stage = "printing the settings";
                 Console.WriteLine("Default backup path:  '{0}'", defPath.BackupRestorePath);
                 Console.WriteLine("Backup last path:     '{0}'", backup.LastPath);
                 Console.WriteLine("Hide declarations:    {0}", editor.HideDeclarations);
@@ -84,21 +114,36 @@
 
                 // This is stored only after the prints, so the last path printed above is whatever
                 // an earlier run kept.
+                stage = "storing the backup last path";
                 backup.SetAndStoreLastPath(path);
                 Console.WriteLine("Stored backup last path '{0}'", path);
             }
 
+            stage = "opening the configurations";
             IOConfig config = new IOConfig();
             using (TpsFPConfigurationsXML configurations = new TpsFPConfigurationsXML(config))
             {
+                stage = "reading the configuration of " + user;
                 // This is printed before the write, so on a first run the lookup yields null,
-                // which String.Format shows as empty quotes.
-                Console.WriteLine("Configuration of {0}: '{1}'", user, configurations.GetConfiguration(user, "IO"));
+                // which String.Format shows as empty quotes; the null is also traced.
+                object before = configurations.GetConfiguration(user, "IO");
+                Console.WriteLine("Configuration of {0}: '{1}'", user, before);
+                if (before == null)
+                {
+                    Trace.WriteLine(String.Format("No IO configuration stored yet for user '{0}'", user));
+                }
                 config.Value = "IO of " + user + " for " + path;
+                stage = "writing the configuration of " + user;
                 configurations.WriteConfiguration(user);
+                stage = "rereading the configuration of " + user;
                 // With no arguments this prints "IO of alice for /tmp/backup", the value just
-                // written.
-                Console.WriteLine("Stored configuration of {0}: '{1}'", user, configurations.GetConfiguration(user, "IO"));
+                // written; any other reread value is traced as a mismatch.
+                object stored = configurations.GetConfiguration(user, "IO");
+                Console.WriteLine("Stored configuration of {0}: '{1}'", user, stored);
+                if (!Equals(stored, config.Value))
+                {
+                    Trace.WriteLine(String.Format("Reread configuration of '{0}' is '{1}', expected '{2}'", user, stored, config.Value));
+                }
             }
         }
     }
